When a new bar arrives, the volume indicator can leave the bar before it at the value it had on the previous calculation, missing any quantity traded since. That bar should end up with its final volume, so closed bars match the source series.

A pass in `TrueAction` resumes from `_currentIndex` and runs while it is below `lastIndex`, which is one more than the last valid index. The only time it goes back over a bar it has already copied is when `validSource` is true, meaning that no bar has arrived since the previous pass. As soon as there is a new one, the loop begins at the new bar. The bar that was last until then keeps whatever was read while it was still forming, and later passes start even further on, so nothing corrects it short of a full rebuild.

Take 100 bars with bar 99 copied at 500, leaving `_currentIndex` at 100. Bar 99 then closes at 800 and bar 100 opens before the next pass, so `lastIndex` is 101. Today `validSource` is false, the loop covers index 100 alone, and bar 99 stays at 500. If every resumed pass steps back by one, the loop covers 99 and 100, and bar 99 becomes 800. With no new bar, `_currentIndex` and `lastIndex` are both 100 and the pass starts at 99, exactly as it does now.

I could call `Reset` whenever a bar arrives, but that rebuilds the whole series to correct one value. Widening `validSource` would be wrong too: it means that only the last bar is being updated, and the moving average probably relies on that to choose between a single update and a full recalculation. So I leave its condition alone, evaluate it before stepping back, and make the step depend on `_currentIndex` being above zero. Copying a bar a second time is nothing new, since the last-bar case already does it.

The guard covers a rebuild, where the index has just gone from -1 to 0, and an empty range where `lastIndex` is 0; neither must go negative. If the index was ahead of the data, it is clamped to `lastIndex` first, so the step lands on the last bar as before. The field's summary calls it the next index to copy, which stops being accurate and needs rewording. A test should change the last bar's source value, add a bar, run one pass and expect both values to match the source, and also check that a pass without a new bar still touches only the last one.

@@ -41,8 +41,9 @@
         internal const string LABEL_INVALID_VOLUME = "VOL";
 
         /// <summary>
-        /// Next source index to copy; -1 means the series and its moving average must be cleared
-        /// and rebuilt from index 0.
+        /// Source index just after the last one copied. The next pass copies the bar before it
+        /// again, because its value may have changed since. -1 means the series and its moving
+        /// average must be cleared and rebuilt from index 0.
         /// </summary>
         private int _currentIndex = -1;
 
@@ -195,14 +196,16 @@
             if (_currentIndex > lastIndex)
                 _currentIndex = lastIndex;
 
-            // True when earlier calls already reached the end and data exists. Only the last bar
-            // is then recomputed, to pick up its changing value. Example: _currentIndex 100,
-            // lastIndex 100 gives true and _currentIndex 99, so one value is re-appended. If
-            // _currentIndex is 40 instead, it stays false and bars 40 to 99 are appended.
+            // True when earlier calls already reached the end and data exists, so this pass only
+            // updates the last bar. Example: _currentIndex 100, lastIndex 100 gives true. If
+            // _currentIndex is 40 instead, it stays false.
             bool validSource = _currentIndex >= lastIndex && lastIndex > 0;
 
-            if (validSource)
-                _currentIndex = lastIndex - 1;
+            // The last bar copied by an earlier call may have changed since, even when newer bars
+            // follow it now, so every resumed pass starts again from that bar. In the examples
+            // above the loop covers bar 99 alone, or bars 39 to 99.
+            if (_currentIndex > 0)
+                _currentIndex--;
 
             while (_currentIndex < lastIndex)
             {
